Distributed loads are drawn misleadingly when one end carries no load or only a small one. A zero end still gets a full arrowhead, small loads get heads longer than the load itself, and the angle and depth labels of a zero end can land on the wrong side. The intermediate arrows leave an uneven last gap, and the first arrow and second depth label can be drawn twice. Each element should appear once, in proportion, with equal arrow spacing and the profile line ending exactly at both load values. A zero arrow gap should simply omit intermediate arrows. Longer arrows must keep their shape.

I start from what Draw does once validation has passed. It calls DrawArrow for Item.Q1 at offset 0 and for Item.Q2 at offset height, joins the two returned points with DrawLine, and then walks down the span adding intermediate arrows. The intermediate ones are filtered by their scaled length, but the two end arrows are drawn whatever their load is.

That matters most for a triangular load, which is an ordinary input: Draw only gives up when both values are zero. DrawArrow uses a fixed head, with a set to 8 or -8 and a half-height of 4.5, and nothing in it relates the head to the length of the shaft. With q equal to 0 the shaft end falls back onto the wall, yet the head corners are still written 8 units away from it.

Take Item.Alpha 0, a wall offset of 0, a height of 150 and Item.Q2 equal to 0. The present code draws a tip at (0, 150) with head corners at (-8, 154.5) and (-8, 145.5), so an arrow stands where there is no load. It then returns (0, 149), because q differs from Item.Q1 and the other corner of the shaft is chosen. With the new code that arrow is not drawn and the profile line ends at (0, 150), exactly on the wall at the second depth.

Small loads suffer from the same cause. If the load scales to a shaft end at -3, the head still reaches -8, so it sticks out 5 units beyond the profile line that is meant to bound it. I want the head to shrink with the arrow: the scale becomes 3/8, the head base sits at -3 and the half-height is 1.6875. A triangle is enough in that case, since nothing of the shaft is left. From a length of 8 upwards the head has its full size, and any longer arrow has a shaft as well.

The side of the labels has a related flaw. DrawTextAlpha asks whether Item.Q1 is below zero, and DrawTextZ1 asks the same question. With Item.Q1 at 0 and Item.Q2 at -30, both treat the load as positive. The arc starts at -20 and the first depth label goes to 5, while DrawTextZ2 puts its label on the other side. A zero has no direction of its own, so the sensible rule is that such an end takes the direction of the other end. Both zero cannot occur there, because Draw has already returned.

I put that rule in one small helper returning SideType and use it in all three places, with the arguments swapped for the second depth. For the example, the arc then starts at 20 and the first depth label moves to -14, in line with the second. When neither value is zero, the answer is exactly the one given today, including for loads whose ends have opposite signs.

The intermediate arrows need their own correction. The loop starts at 0, so the first end arrow is drawn a second time whenever it passes the length threshold. It then steps by 20 times ArrowGap and stops once 15 units or less remain. For a height of 150 and an ArrowGap of 1, the last position that qualifies is 120, which leaves a gap of 30 after a run of gaps of 20. The file's own header calls these arrows evenly spaced, and they are not.

Instead of stepping a fixed distance, I divide the height into a whole number of intervals as close as possible to the wanted step. With 150 and 20 the quotient is 7.5, which Math.Round takes to 8, so seven intermediate arrows stand 18.75 apart and the gaps to both end arrows are the same. With a height of 36 there are two intervals and one arrow at 18, where the loop today puts one at 20. The 15 unit margin is no longer needed, because at an ArrowGap of 1 rounding never brings neighbours closer than 15 once there is more than one interval.

There is also a plain hazard in the loop: with an ArrowGap of 0, z never advances and the loop never ends for a positive height. Probably the options screen keeps users away from that value, but I would not rely on it. A step that is not positive now simply means no intermediate arrows. The length threshold for the intermediate arrows, one twentieth of _xMax minus _xMin, stays as it is.

For the arrow itself I considered keeping the trigonometry in DrawArrow and patching in a scale. That would leave two angles, a hypotenuse and six negated points to adjust together. Working the expressions through, every point turns out to be a distance along the tilted shaft plus a distance across it, so one helper that maps such a pair to canvas coordinates replaces all of them. The head corners are 8 along and 4.5 across, the shoulders 8 along and 0.5 across, and the shaft end has 0 and -1 across.

Because it is the same geometry written differently, an arrow longer than its head keeps its outline at any Item.Alpha, apart from floating point rounding. I keep the slightly lopsided shaft end too, as straightening it would alter every existing drawing for no stated reason. The lineSize constant has the value of that shaft width, so I use it there rather than another literal 1.

DrawArrow no longer needs to return a point, and the comparison of q with Item.Q1 that picks a corner goes away. The profile line asks for the shaft end at both depths directly. For unequal loads this moves the line's second end by one unit, from one corner of the shaft to the other, which is where it already ends when the loads are equal. The shapes keep their order: first end, second end, line, then intermediate arrows.

The repeated DrawDistributedLoadsZ2 check calls DrawTextZ2 twice, which probably puts two identical labels on top of each other and makes the text look heavier than its neighbour. Dropping one call is all it takes. The class keeps its constructor and DrawingService creates it as before, so nothing has to change there. The comments on the height, the label sides and the far ends of the arrows do have to follow the new behaviour.

A test should pin the number of shapes for a triangular load, the outline of an arrow well above the head length both upright and tilted, and a short arrow whose head ends at its load value. It should also check equal gaps for a height that is not a multiple of the step, termination with an ArrowGap of 0, and the label sides for a zero first end with a negative second end and for the reverse. Mixed signs deserve a case of their own, since the heads must still point to the wall from both sides.

@@ -1,6 +1,7 @@
 /*
  * Builds the canvas shapes and labels for one distributed load on a wall. The result is a filled
- * arrow at each end, a line joining their far ends, evenly spaced intermediate arrows, optional
+ * arrow at each end that carries load, a line joining the load values at both ends, evenly spaced
+ * intermediate arrows, optional
  * labels for the two depths, the two load values and the angle, and tooltip entries for all five
  * values. The constructor calls Draw at once. Draw resets the _shapes and _texts lists and returns
  * early when drawing is switched off, both load values are zero or validation fails; otherwise it
@@ -46,6 +47,16 @@
         /// </summary>
         private const double lineSize = 1;
 
+        /// <summary>
+        /// The full length of an arrow head, measured along the shaft.
+        /// </summary>
+        private const double headLength = 8;
+
+        /// <summary>
+        /// The distance aimed at between neighbouring arrows for an arrow gap of 1.
+        /// </summary>
+        private const double arrowStep = 20;
+
         #endregion
 
         #region Constructors
@@ -76,6 +87,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the side of the wall for one end of the load.
+        /// </summary>
+        /// <returns>The back side for a negative load, the front side otherwise.</returns>
+        /// <param name="q">The load value at this end.</param>
+        /// <param name="otherQ">The load value at the other end.</param>
+        private static SideType GetLoadSide(double q, double otherQ)
+        {
+            // A zero end has no direction of its own, so it follows the other end.
+            double decisive = q == 0 ? otherQ : q;
+
+            return decisive < 0 ? SideType.BackSide : SideType.FrontSide;
+        }
+
+        /// <summary>
+        /// Gets the signed length on the canvas of the arrow for a load value.
+        /// </summary>
+        /// <returns>The signed length, 0 for a load of zero.</returns>
+        /// <param name="q">The load value.</param>
+        private double GetShaftLength(double q)
+        {
+            return GetPositionFromX(0) - GetPositionFromX(q / _scenario.DrawingOption.LoadsWallRatio);
+        }
+
+        /// <summary>
+        /// Gets a point relative to the place where an arrow touches the wall.
+        /// </summary>
+        /// <returns>The point, as an offset from the anchor.</returns>
+        /// <param name="z">The vertical offset of the arrow.</param>
+        /// <param name="along">The signed distance along the shaft.</param>
+        /// <param name="across">The signed distance perpendicular to the shaft.</param>
+        private Point GetLoadPoint(double z, double along, double across)
+        {
+            // Both axes are tilted by Alpha; for Alpha 0 along is horizontal and across vertical.
+            double alpha = Item.Alpha.ToRadians();
+            double x = GetXFromZSheetPile(z) + along * Math.Cos(alpha) + across * Math.Sin(alpha);
+            double y = z - along * Math.Sin(alpha) + across * Math.Cos(alpha);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Gets the x from z.
         /// </summary>
         /// <returns>The x from z.</returns>
@@ -176,52 +228,24 @@
             }
 
             // Vertical canvas span between the two depths. It is the offset of the second end
-            // arrow and the bound of the intermediate-arrow loop; if Item.Z maps to 100 and
+            // arrow and the length divided among the intermediate arrows; if Item.Z maps to 100 and
             // Item.Z2 to 250, height is 150.
             double height = GetPositionFromZ(Item.Z2) - GetPositionFromZ(Item.Z);
 
-            // Each end arrow returns a point at the far end of its shaft, and DrawLine joins those
-            // two points to outline the load profile.
-            Point p1 = DrawArrow(Item.Q1, 0);
-            Point p2 = DrawArrow(Item.Q2, height);
-
-            DrawLine(p1, p2);
-
-            // Intermediate arrows are placed every 20 × ArrowGap canvas units from offset 0; with
-            // ArrowGap 1 and height 150, z takes 0, 20, …, 140.
-            double z = 0;
-
-            while (z < height)
-            {
-                double q = 0;
-                // Equal end values skip interpolation, so a uniform load uses Q1 directly at every
-                // step.
-                if (Item.Q1 == Item.Q2)
-                {
-                    q = Item.Q1;
-                }
-                else
-                {
-                    q = Utils.LinearInterpolation(Item.Q1, Item.Q2, 0, height, z);
-                }
-
-                // An arrow is drawn only when it is more than 15 units short of the second end
-                // arrow and its scaled length exceeds one twentieth of _xMax − _xMin. With _xMax −
-                // _xMin = 200, |q / LoadsWallRatio| must exceed 10.
-                if (height - z > 15 && Math.Abs(q / _scenario.DrawingOption.LoadsWallRatio) > (_xMax - _xMin) / 20)
-                {
-                    DrawArrow(q, z);
-                }
-
-                z += 20 * _scenario.DrawingOption.ArrowGap;
-            }
+            DrawArrow(Item.Q1, 0);
+            DrawArrow(Item.Q2, height);
+
+            // The line joins the load values at both depths to outline the load profile. At an end
+            // without load there is no arrow and the line meets the wall.
+            DrawLine(GetLoadPoint(0, GetShaftLength(Item.Q1), 0),
+                     GetLoadPoint(height, GetShaftLength(Item.Q2), 0));
+
+            DrawIntermediateArrows(height);
 
             // Each label group is controlled by its own drawing option, independently of the
             // others.
             if (_scenario.DrawingOption.DrawDistributedLoadsZ1)
                 DrawTextZ1();
-            if (_scenario.DrawingOption.DrawDistributedLoadsZ2)
-                DrawTextZ2();
             if (_scenario.DrawingOption.DrawDistributedLoadsZ2)
                 DrawTextZ2();
             if (_scenario.DrawingOption.DrawDistributedLoadsQ1)
@@ -266,9 +290,10 @@
         /// </summary>
         private void DrawTextAlpha()
         {
-            // The sign of Q1 chooses the side: negative values put the arc on the back side,
-            // starting at x = 20, and others on the front side, starting at x = −20.
-            SideType side = Item.Q1 < 0 ? SideType.BackSide : SideType.FrontSide;
+            // The sign of Q1, or of Q2 when Q1 is zero, chooses the side: negative values put the
+            // arc on the back side, starting at x = 20, and others on the front side, starting at
+            // x = −20.
+            SideType side = GetLoadSide(Item.Q1, Item.Q2);
 
             ReactivePath reactivePath = new ReactivePath();
             PositionableTextBlock label1 = new PositionableTextBlock(_scenario.DrawingOption.FontEnlargement);
@@ -402,9 +427,9 @@
         private void DrawTextZ1()
         {
             // The vertical term Y − GetPositionFromZ(Item.Z) is 0, so the label sits 10 units
-            // above the anchor. It goes at x = −14 with true for negative loads, and at x = 5 with
-            // false otherwise.
-            if (Item.Q1 < 0)
+            // above the anchor. It goes at x = −14 with true for loads on the back side, and at
+            // x = 5 with false otherwise. A zero Q1 takes the side of Q2.
+            if (GetLoadSide(Item.Q1, Item.Q2) == SideType.BackSide)
             {
                 Point p1 = new Point(-14, Y - GetPositionFromZ(Item.Z) - 10);
                 DrawTextZ(p1, Item.Z, true);
@@ -421,11 +446,11 @@
         /// </summary>
         private void DrawTextZ2()
         {
-            if (Item.Q2 < 0)
+            if (GetLoadSide(Item.Q2, Item.Q1) == SideType.BackSide)
             {
                 // The second depth label follows the wall offset at the second depth via
                 // GetXFromZSheetPile and sits 10 units above it, on the side chosen by the sign of
-                // Q2.
+                // Q2, or of Q1 when Q2 is zero.
                 Point p1 = new Point(GetXFromZSheetPile(GetPositionFromZ(Item.Z2) - GetPositionFromZ(Item.Z)) - 14, GetPositionFromZ(Item.Z2) - Y - 10);
                 DrawTextZ(p1, Item.Z2, true);
             }
@@ -443,7 +468,98 @@
         /// <param name="p2">P2.</param>
         private void DrawLine(Point p1, Point p2)
         {
-            string data = "M " + p1.X.ToStrInvariant() + "," + p1.Y.ToStrInvariant() + " L " + p2.X.ToStrInvariant() + "," + p2.Y.ToStrInvariant();
+            AddLoadShape("M " + FormatPoint(p1) + " L " + FormatPoint(p2));
+        }
+
+        /// <summary>
+        /// Draws the arrows between the two end arrows, at equal distances from each other.
+        /// </summary>
+        /// <param name="height">The vertical offset of the second end arrow.</param>
+        private void DrawIntermediateArrows(double height)
+        {
+            double step = arrowStep * _scenario.DrawingOption.ArrowGap;
+
+            if (step <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The span is split into the whole number of intervals that comes closest to the
+            // wanted step; with ArrowGap 1 and height 150 that is 8 intervals of 18.75.
+            int intervals = (int)Math.Round(height / step);
+
+            for (int i = 1; i < intervals; i++)
+            {
+                double z = height * i / intervals;
+
+                // Equal end values skip interpolation, so a uniform load uses Q1 directly.
+                double q = Item.Q1 == Item.Q2 ? Item.Q1 : Utils.LinearInterpolation(Item.Q1, Item.Q2, 0, height, z);
+
+                // The scaled length must exceed one twentieth of _xMax − _xMin. With _xMax −
+                // _xMin = 200, |q / LoadsWallRatio| must exceed 10.
+                if (Math.Abs(q / _scenario.DrawingOption.LoadsWallRatio) > (_xMax - _xMin) / 20)
+                {
+                    DrawArrow(q, z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow. A load of zero draws nothing.
+        /// </summary>
+        /// <param name="q">The load value.</param>
+        /// <param name="z">The z coordinate.</param>
+        private void DrawArrow(double q, double z)
+        {
+            double shaft = GetShaftLength(q);
+
+            if (shaft == 0)
+            {
+                return;
+            }
+
+            // An arrow shorter than headLength gets a smaller head of the same proportions, so it
+            // never reaches past the load value it stands for.
+            double scale = Math.Min(1, Math.Abs(shaft) / headLength);
+            double head = (q < 0 ? headLength : -headLength) * scale;
+            double halfHeight = arrowHeight * scale;
+
+            // The outline runs from the wall to one head side, out to the shaft end and back along
+            // the other head side. Without room for a shaft only the triangle of the head is left.
+            List<Point> outline = new List<Point>();
+            outline.Add(GetLoadPoint(z, 0, 0));
+            outline.Add(GetLoadPoint(z, head, halfHeight));
+
+            if (Math.Abs(shaft) > headLength)
+            {
+                outline.Add(GetLoadPoint(z, head, lineSize / 2));
+                outline.Add(GetLoadPoint(z, shaft, 0));
+                outline.Add(GetLoadPoint(z, shaft, -lineSize));
+                outline.Add(GetLoadPoint(z, head, -lineSize / 2));
+            }
+
+            outline.Add(GetLoadPoint(z, head, -halfHeight));
+
+            AddLoadShape("M " + FormatPoint(outline[0]) + " L " +
+                         string.Join(" ", outline.Skip(1).Select(p => FormatPoint(p))) + " Z");
+        }
+
+        /// <summary>
+        /// Formats a point for use in path data.
+        /// </summary>
+        /// <returns>The two coordinates, separated by a comma.</returns>
+        /// <param name="p">The point.</param>
+        private static string FormatPoint(Point p)
+        {
+            return p.X.ToStrInvariant() + "," + p.Y.ToStrInvariant();
+        }
+
+        /// <summary>
+        /// Adds a shape in the style of distributed loads.
+        /// </summary>
+        /// <param name="data">The path data.</param>
+        private void AddLoadShape(string data)
+        {
             ReactivePath reactivePath = new ReactivePath();
             reactivePath.Geometry = Geometry.Parse(data);
             reactivePath.Thickness = 2;
@@ -452,78 +568,6 @@
 
             _shapes.Add(reactivePath);
         }
-
-        /// <summary>
-        /// Draws the arrow.
-        /// </summary>
-        /// <returns>The arrow.</returns>
-        /// <param name="q">The load value.</param>
-        /// <param name="z">The z coordinate.</param>
-        private Point DrawArrow(double q, double z)
-        {
-            // length is the load scaled by LoadsWallRatio; it sets how far the shaft end lies from
-            // the wall along angle Alpha.
-            double length = q / _scenario.DrawingOption.LoadsWallRatio;
-
-            // The sign of a follows the load. With arrowHeight 4.5 it sets the head's half-angle,
-            // and c1 = √(8² + 4.5²) ≈ 9.18 is the head's side length.
-            double a = q < 0 ? 8 : -8;
-            double x = GetXFromZSheetPile(z);
-
-            // beta adds the head angle to Alpha, so the head tilts with the load; for Alpha 0 and
-            // a = −8, Atan(−8 / 4.5) is about −60.6°.
-            double beta = Item.Alpha + Math.Atan(a / arrowHeight).FromRadians();
-            double c1 = Math.Sqrt(Math.Pow(a, 2) + Math.Pow(arrowHeight, 2));
-            double x1 = -x - c1 * Math.Sin(beta.ToRadians());
-            double y1 = -c1 * Math.Cos((-beta).ToRadians()) - z;
-
-            // Points 1–2 and 4–5 form the two sides of the head, each pulled 4 units along the
-            // tilted axis; point 3 is the shaft end at the scaled length and point 6 lies 1 unit
-            // from it.
-            double x2 = x1 - 4 * Math.Sin((-Item.Alpha).ToRadians());
-            double y2 = y1 + 4 * Math.Cos(Item.Alpha.ToRadians());
-
-            double x3 = -x - (GetPositionFromX(0) - GetPositionFromX(length)) * Math.Cos(Item.Alpha.ToRadians());
-            double y3 = (GetPositionFromX(0) - GetPositionFromX(length)) * Math.Sin(Item.Alpha.ToRadians()) - z;
-
-            double beta1 = Item.Alpha + Math.Atan(a / -arrowHeight).FromRadians();
-            double x4 = -x + c1 * Math.Sin(beta1.ToRadians());
-            double y4 = c1 * Math.Cos(beta1.ToRadians()) - z;
-
-            double x5 = x4 - 4 * Math.Sin(Item.Alpha.ToRadians());
-            double y5 = y4 - 4 * Math.Cos(Item.Alpha.ToRadians());
-
-            double x6 = x3 - 1 * Math.Sin((-Item.Alpha).ToRadians());
-            double y6 = y3 + 1 * Math.Cos(Item.Alpha.ToRadians());
-
-            // The path starts at (x, z) at the wall and writes every computed point negated, then
-            // closes with Z. The outline runs from the wall to one head side, out to the shaft end
-            // and back along the other head side.
-            string data = "M " + (x).ToStrInvariant() + "," + (z).ToStrInvariant() + " " +
-                                "L " + (-x1).ToStrInvariant() + "," + (-y1).ToStrInvariant() + " " +
-                                (-x2).ToStrInvariant() + "," + (-y2).ToStrInvariant() + " " +
-                                (-x3).ToStrInvariant() + "," + (-y3).ToStrInvariant() + " " +
-                                (-x6).ToStrInvariant() + "," + (-y6).ToStrInvariant() + " " +
-                                (-x5).ToStrInvariant() + "," + (-y5).ToStrInvariant() + " " +
-                                (-x4).ToStrInvariant() + "," + (-y4).ToStrInvariant() + " Z";
-            ReactivePath reactivePath = new ReactivePath();
-            reactivePath.Geometry = Geometry.Parse(data);
-            reactivePath.Thickness = 2;
-            reactivePath.ThicknessOnSelection = 4;
-            reactivePath.Color = DrawingUtils.DistributedLoadsColor;
-            _shapes.Add(reactivePath);
-
-            // A value equal to Item.Q1 returns the shaft end (−x3, −y3); every other call returns
-            // (−x6, −y6), 1 unit further along, and DrawLine joins these two points.
-            if (q == Item.Q1)
-            {
-                return new Point(-x3, -y3);
-            }
-            else
-            {
-                return new Point(-x6, -y6);
-            }
-        }
         #endregion
     }
 }
